The playback commands are too strict about how a course is identified. The lookup by course id only works when UriParam holds a boxed int, so an id held as a long or as text fails with a cast error. The guid lookup refuses a real Guid value.

Let the id lookup also take a long or a string of plain digits, and the guid lookup also take a Guid. An id that does not fit an int must fail, never request another course; text that is not a number should fail as badly formatted. Requests for an int id or a string guid must not change.

The id command builds its query by casting UriParam straight to int. Since UriParam is also cast to string in the guid command, it is evidently typed loosely, and the cast is an unboxing one: it succeeds only if the box holds exactly an int. The comment above it already admits that a boxed long throws. The guid command has the mirror problem, because its cast to string rejects a Guid value even though that is the most natural type for what the endpoint asks for.

The need is practical. Ids do not always arrive as int. Json.NET, which this file uses, gives a long when it reads an integer into an untyped target, and an id taken from text is a string. In each case the value is a perfectly good course id, yet the caller has to know to convert it first and finds out only when Uri runs. Nothing at compile time warns about it, since any object can be assigned.

I want the conversion to live in the commands, because they know what their endpoint expects. I could add typed constructors or a separate command per form, but that multiplies ways to do one thing, and the existing pattern is to hand a value over through UriParam. I could also let the id command recognise a guid and switch endpoints. I reject that: the two classes exist precisely to keep the endpoints apart, and guessing between them from the value would blur that.

For the id, the result stays an int whatever form comes in. The tempting shortcut is to concatenate UriParam directly, which would accept everything, including a double or some unrelated object, and push the failure to the server. Another is Convert.ToInt32, but it turns null into 0 and rounds a double, so it would quietly ask for a course nobody named. Handling long and string explicitly, then falling back to the present cast, widens the input by exactly two types and leaves null and every other type failing as they do now.

Range matters for the long. A plain narrowing cast is normally unchecked, so 3000000000 would become -1294967296 and go out as a request for the wrong id. A checked conversion makes it an OverflowException instead. With a boxed 44L, today's cast throws InvalidCastException; afterwards the address ends in courseId=44, the same as for a boxed int 44.

For strings I parse with NumberStyles.None and the invariant culture, so only digits count. "44" gives courseId=44, and "0044" gives the same, since the parsed number is what gets written. " 44", "-44" and "12a" throw FormatException, where today any string at all throws InvalidCastException. That change of exception type is the one difference for input that still fails, and it describes the fault better. A digit string too large for an int overflows, consistent with the long case. Sign and spaces stay out on purpose: a course id with either most likely means that the wrong text was passed.

For the guid, a string must go through exactly as it does now, untouched and unvalidated, because I do not know which spellings callers already send. A null also keeps its present outcome, an empty value after guid=. Only a boxed Guid takes a new path, written in the hyphenated "D" form. So a Guid parsed from 0f8fad5b-d9cb-469f-a165-70867728950e, which fails on the cast today, produces that same text in the query. The endpoint probably accepts this form, as it is the usual one, but that should be checked against the server once.

The description at the top says that one command unboxes an int and the other casts to a string guid, and the comment in the id command says that a boxed long throws. Both become false, so they have to be rewritten. A short summary on each playback class is also worthwhile, because the accepted forms are invisible from the type of UriParam. Guid, NumberStyles and CultureInfo need the System and System.Globalization namespaces imported.

Tests should compare the exact address for int 44, long 44 and "44", and expect an overflow for 3000000000 both as a long and as text. They should expect a format error for "12a" and an empty string, and an unchanged failure for null and for a double. On the guid side, a Guid and its hyphenated lowercase string should give identical addresses, while an uppercase string must come through with its case intact.

@@ -1,11 +1,13 @@
 /*
  * Commands that read a course's playback information and post a student's answers. The two
- * playback commands differ only in Uri: one unboxes an int course id from UriParam, and the other
- * casts UriParam to a string guid. Both deserialize a ClientResult of CoursePlayInfoModel. The
- * answer command posts class, course, student and duration in the query and reads back a list of
- * StudentAnswersBackModel.
+ * playback commands differ only in Uri: one reads an int course id from UriParam, given as an int,
+ * a long or a string of digits, and the other reads a guid, given as a string or a Guid. Both
+ * deserialize a ClientResult of CoursePlayInfoModel. The answer command posts class, course,
+ * student and duration in the query and reads back a list of StudentAnswersBackModel.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeldaRel.Common;
 using VeldaRel.Business.Params;
 using VeldaRel.Util.Paged;
@@ -14,6 +16,10 @@
 
 namespace VeldaRel.Business
 {
+    /// <summary>
+    /// Reads a course's playback information by course id. UriParam may hold an int, a long that
+    /// fits an int, or a string of digits.
+    /// </summary>
     public class CommandOfGetCoursePlayInfo : Command
     {
         public CommandOfGetCoursePlayInfo()
@@ -25,10 +31,28 @@
 
         public override string Uri()
         {
-            // The unboxing cast needs UriParam to hold a boxed int exactly; a boxed long or a null
-            // throws.
-            string uri = "api/Public/GetCourseInfoById?courseId=" + (int)this.UriParam;
+            string uri = "api/Public/GetCourseInfoById?courseId=" + CourseIdFromUriParam();
             return uri;
+        }
+
+        private int CourseIdFromUriParam()
+        {
+            if (this.UriParam is long)
+            {
+                // Checked, so that an id past the int range throws and never wraps round to the
+                // id of another course.
+                return checked((int)(long)this.UriParam);
+            }
+
+            string text = this.UriParam as string;
+            if (text != null)
+            {
+                // Digits only: signs and spaces are refused.
+                return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else must be a boxed int exactly; other types and null throw.
+            return (int)this.UriParam;
         }
 
         protected override void HandleResponseContent(string json)
@@ -39,6 +63,9 @@
     }
 
 
+    /// <summary>
+    /// Reads a course's playback information by guid. UriParam may hold a string or a Guid.
+    /// </summary>
     public class CommandOfGetCoursePlayInfoByGuid : CommandOfGetCoursePlayInfo
     { 
          public CommandOfGetCoursePlayInfoByGuid()
@@ -49,8 +76,19 @@
          {
              // This class reuses the base response handling, so the guid endpoint's reply is also
              // parsed as a CoursePlayInfoModel result.
-             string uri = "api/Public/GetCourseAndFileInfoByGuid?guid=" + (string)this.UriParam;
+             string uri = "api/Public/GetCourseAndFileInfoByGuid?guid=" + GuidFromUriParam();
              return uri;
+         }
+
+         private string GuidFromUriParam()
+         {
+             if (this.UriParam is Guid)
+             {
+                 return ((Guid)this.UriParam).ToString("D");
+             }
+
+             // A string is sent exactly as the caller wrote it.
+             return (string)this.UriParam;
          }
     }
 
